A Start Torque Set message can be created with a torque target or velocity limit that is NaN or infinite, and nothing objects. Such a value usually comes from a failed calculation, and a drive cannot follow it meaningfully. Creating the message with one should fail immediately with an argument exception naming the offending value. Finite values of either sign, zero included, must keep working as they do now.

The constructor copies `targetM` and `limitV` straight into `TargetM` and `LimitV`. Both are `float`, so NaN and the two infinities are legal values as far as the compiler is concerned, and a division by zero or an unset scaling factor in the calling code produces them without any error. The message then exists with a target or limit that has no physical meaning, and `GetContentBytes` probably passes it on to the drive unchanged. A NaN limit is especially bad, because any ordinary comparison against NaN is false, so a check such as "velocity exceeds limit" would never trigger.

I want the check in the constructor. The comment there says that the values are fixed at construction because the properties have no setters, so one check at that point holds for the lifetime of the message. Checking in `GetContentBytes` would also stop the value, but only when the message is serialized, which can be far from the code that computed the bad number. Replacing a NaN with zero is no better, because the caller would get a torque command that nobody asked for. An exception that names the parameter leads directly to the faulty calculation.

Both floats need the same test, so I put it in a small private static method, `RequireFinite`, which returns the value unchanged or throws `ArgumentOutOfRangeException`. I combine `float.IsNaN` and `float.IsInfinity` instead of calling `float.IsFinite`, because the latter is missing on .NET Framework and I have not confirmed which frameworks the project targets. With `targetM` set to `float.NaN` and `limitV` set to 2.5, the present constructor succeeds and `TargetM` is NaN. With the check, construction throws and the exception's `ParamName` is `targetM`. With 1.5 and 10, both versions store exactly 1.5 and 10.

The check deliberately goes no further than that. A negative torque is a normal request for the opposite direction, and nothing in the constructor says whether a negative or zero `limitV` has a meaning, so both stay accepted. I also leave the stroke limits alone. Rejecting a `limitStrokeNegative` above `limitStrokePositive` is tempting, but the parameter descriptions do not say whether the negative limit is a signed position or a distance, and a wrong guess would reject valid commands.

`CmmtAsStartTorqueSetMessage` derives from this class, so it gets the check through the base constructor, and the signature it relies on stays the same. The one difference a caller can notice is the new exception, which I document on the constructor. Tests should go through a concrete subclass and cover NaN, positive infinity and negative infinity for each of the two parameters, asserting `ParamName` each time. They should also confirm that zero, a negative torque and `float.MaxValue` are stored unchanged, since these are the finite values that an overly strict check would most easily break.

@@ -52,12 +52,17 @@
 		/// <param name="limitStrokeNegative">The limit stroke negative.</param>
 		/// <param name="limitStrokePositive">The limit stroke positive.</param>
 		/// <param name="messenger">The messenger.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="targetM" /> or <paramref name="limitV" /> is NaN or infinite.
+		/// </exception>
 		public StartTorqueSetMessage(float targetM, float limitV, bool limitStrokeActive, long limitStrokeNegative, long limitStrokePositive, IMessenger messenger) : base(messenger)
         {
 	        // The values are fixed at construction since the properties have no setters; a new
 	        // message is needed for different limits.
-	        this.TargetM = targetM;
-	        this.LimitV = limitV;
+	        // NaN and infinity are rejected here, close to the calculation that produced them. The
+	        // sign is not checked, as a negative torque is a valid target.
+	        this.TargetM = RequireFinite(targetM, nameof(targetM));
+	        this.LimitV = RequireFinite(limitV, nameof(limitV));
 	        this.LimitStrokeActive = limitStrokeActive;
 	        this.LimitStrokeNegative = limitStrokeNegative;
 	        this.LimitStrokePositive = limitStrokePositive;
@@ -113,6 +118,25 @@
         /// </summary>
         public override uint BlockCount => 1;
 
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value" /> is NaN or infinite.
+        /// </exception>
+        private static float RequireFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
         /// <inheritdoc />
         protected override void GetContentBytes(BinaryWriter writer)
 		{
